The call removal tests can pass when removal is broken. One removes the same call twice, by object and then by id string, and checks only afterwards, so a missed or misplaced client notification goes unseen. The banner test only ever removes its sole call. Each removal should be checked on its own, and the banner should be shown to stay while another call remains.

The removal test calls callRemove twice for "c2", first with a call object and then with the bare id string, and only then looks at the store and at onCallRemoved. The checks describe the pair, not either step. The store must be empty, getCallInfo must give null, and the client must have heard exactly once, but nothing says which of the two removals is responsible. The comment has the same blur: it credits both removals together with the result.

A concrete wrong manager shows why this matters. Suppose callRemove with the object drops "c2" silently, and the later callRemove("c2") raises onCallRemoved although nothing is left to remove. At the end the store is empty and the count is one, so the present test passes, while a client would never hear about the ordinary removal. With the checks placed straight after the object removal, the count is zero at that point and the test fails. Repeating the store check and the single-notification check after the string removal then pins down that the second request adds nothing.

The banner test has a similar gap. It removes "c3" while that is the only call, and expects FrameVisible to be false. A banner that hides on every removal passes, and so does a manager that clears its whole store whenever one call goes. Adding "c4" first separates these cases: once "c3" is removed, the ids should be just "c4" and the banner should still be visible, because the calls view is still hidden and a call is still known. Hiding on any removal gives false where true is expected, and clearing the store gives an empty list instead of "c4". Removing "c4" afterwards keeps the existing expectation that the banner goes away with the last call.

I prefer sharpening these two tests to writing separate ones, because the recorders, the notifier state and the calls are already in the right position here, and a new test would repeat that setup only to reach the same moment. I keep every existing assertion. I also check the ids only when at most one call is stored, so the test does not come to depend on the order in which several ids are returned, which nothing here promises. For the string removal I claim only that it has no effect once the call is gone. Whether a bare string would remove a call that is still stored is a separate question, and I leave it open rather than guess at it in an assertion.

The two comments about removal have to follow the new steps: one now speaks of the object removal alone, and the other of the last call rather than the only one. No production code needs to move for this. The manager and the banner probably meet the stricter checks already, but that still has to be confirmed by running the tests.

@@ -92,9 +92,16 @@
             mCalls.callUpdate(Call("c2"));
             Assert.Equal(new[] { "c2" }, mCalls.getCallsIDs());
 
-            // Two removals of the same id, one by object and one by id string, empty the store and
-            // give a single onCallRemoved.
+            // The removal by object alone empties the store and gives the client its one
+            // onCallRemoved.
             mCalls.callRemove(Call("c2"));
+
+            Assert.Empty(mCalls.getCallsIDs());
+            Assert.Null(mCalls.getCallInfo("c2"));
+            Assert.Single(mClient.Calls("onCallRemoved"));
+
+            // The bare id string, coming after the call is gone, changes nothing and gives no
+            // second onCallRemoved.
             mCalls.callRemove("c2");
 
             Assert.Empty(mCalls.getCallsIDs());
@@ -126,9 +133,18 @@
             banner.ClickWholeCommand.Execute(null);
             Assert.Equal("RegionCurrentView/CallsViewBasic", Navigations().Last());
 
-            // Removing the only call hides the banner again, although the calls view is still
+            // With a second call known, removing the first one drops only that call and leaves the
+            // banner up.
+            mCalls.callAdd(Call("c4"));
+            Assert.True(banner.FrameVisible);
+            mCalls.callRemove(Call("c3"));
+            Assert.Equal(new[] { "c4" }, mCalls.getCallsIDs());
+            Assert.True(banner.FrameVisible);
+
+            // Removing the last call hides the banner again, although the calls view is still
             // hidden.
-            mCalls.callRemove(Call("c3"));
+            mCalls.callRemove(Call("c4"));
+            Assert.Empty(mCalls.getCallsIDs());
             Assert.False(banner.FrameVisible);
         }
 
